The legend popup should only ever show flags that belong to the selected tab page. Today, clicking the legend button on a page that has no legend opens the popup with whatever the previous click left in it, which misleads the user. In addition, every page that leaves out a whole group of flags spells out that group's controls by hand, so a flag added to a group later can easily stay visible where it does not belong. Pages without a legend should leave the popup closed, and each group's contents should be stated once. Pages that have a legend must look as they do now.

The legend popup is one shared set of pictures, labels and headings that gets rearranged on each click. The handler closes an open popup, compares `tabControlMain.SelectedTabPage` with a chain of known pages, lets the matching branch set things up, and calls `flyoutLegend.ShowPopup()`. What the user sees therefore depends entirely on one branch having run and having hidden everything it does not use. Both halves of that assumption are weak.

The first weakness is the missing last case. The chain ends with the orders branch, and `ShowPopup` follows it unconditionally. If the selected page is none of those compared, nothing touches the controls and the popup still opens. The comment above the chain says as much: the controls keep the layout of the previous click.

Take a concrete sequence. The user clicks the button on `xtraTabNotifiche`, whose branch hides the second and third groups and leaves the first. The user then moves to a page outside the chain and clicks again. Under the present lines no condition matches, the first group still carries the state from the notifications page, and the popup presents it as the legend for the new page. If this is the very first click of the session, what appears is whatever the controls were given when the form was built, which is no better founded.

The second weakness is how a group is hidden. The third group has sixteen controls, counting its heading `labelFlag3` and `edSendError3`, and five branches write out sixteen assignments to hide it. The second group has eighteen, and two branches write all of those out too. `ShowLegendFlags` then names both groups again in one long array to bring them back. The membership of the third group is thus recorded six times and that of the second three times, in slightly different orders.

That matters because the reset and the hiding have to agree. `ShowLegendFlags` makes every listed control visible at the start of a branch, and the branch must then hide what it does not want. If someone adds a flag to the third group and lists it in the reset, any of the five branches that is not updated as well shows that flag at whatever position it last had. Nothing would fail at compile time; it would just be a stray icon in the popup.

So I want one statement of what each group contains, used both for showing and for hiding. I put the second and third groups into two small methods, `LegendGroup2Items` and `LegendGroup3Items`, each returning a `Control[]`, and add `SetLegendVisible`, which takes the target state and a `params Control[]`. A branch that drops a whole group then says so in one call, and `ShowLegendFlags` uses the same two lists. With that in place, a control added to a group is reset and hidden together with the rest of it.

I considered keeping the arrays in fields. A field initializer cannot refer to the form's instance controls, so they would have to be filled after the controls exist, which means touching construction code elsewhere. Building a short array on a button click costs nothing worth worrying about, and the present reset already does exactly that on each call.

I also considered the opposite model, where everything starts hidden and each branch shows what it uses. It is attractive, but it means rewriting the partial lists inside the groups as well, and those differ from page to page for good reason. A page that uses only some flags of a group probably still needs its own short list of individual ones, and those can stay as they are. The duplication that carries no information is the hiding of a complete group, so that is what I collapse.

The first group is different. `ShowLegendFlags` resets eleven of its controls, from `pictureYellow` to `edSendError`, while `labelFlag1` and the gray, red and green pairs are left out because no branch hides them. Since no page drops the first group as a whole, a method for it would have only one caller. I keep those eleven named in `ShowLegendFlags` and pass them straight to `SetLegendVisible`, which the `params` signature allows.

For the page without a legend, the simplest correct answer is a final `else` that returns before `ShowPopup`. The popup has already been closed at that point if it was open, so the button leaves it closed. Opening an empty popup, or hiding all the flags and showing the frame, would only replace a misleading window with a pointless one. A message box would add a text nobody has asked for. In the earlier sequence, the second click now reaches the `else`, returns, and nothing appears; going back to the notifications page and clicking again runs its branch and shows its legend as before.

The pages that do have a legend must come out identical, so I check the sets rather than trust the names. Eleven first-group controls plus eighteen plus sixteen gives forty-five, the same forty-five as in the present array. For `xtraTabOrdNSO`, the present lines set thirty-four controls of the second and third groups to invisible one by one; the two calls cover those same thirty-four. For `xTabFirmaFatt`, one call covers the sixteen of the third group. The order of assignment changes slightly, but the popup is closed while this happens, so no intermediate state is seen.

There is one typing detail. The individual assignments go through each control's own type, while the helper sets `Visible` through `Control`. The present reset already loops over a `Control[]` containing all of these, so showing works that way today, and hiding through the same property is its natural counterpart. Mixed pictures, labels and `edSendError` convert to `Control` in the `params` call just as they do in the array now.

Several comments state the old behaviour and have to follow. The one above the chain says the popup is still shown when nothing matches, the one before `ShowPopup` mentions the previous click's layout, and the overview at the top and the handler's summary say nothing of a page without a legend. The note that the array is built anew in `ShowLegendFlags` also no longer describes its body. Nothing outside the form is affected: the code that creates a `MainForm` or casts a handle to one relies on its constructors and type, and both stay as they are.

A test, or a manual pass if the form is hard to drive automatically, should pin down two things. For each page with a legend, the set of visible controls after a click should match today's, including when the previous click was on another page, since the reset exists for that case. For a page outside the chain, a click should leave `flyoutLegend.IsPopupOpen` false, both when the popup was closed beforehand and when it was open. I would go through the notifications and orders pages first, because they drop two whole groups at once.

@@ -6,7 +6,8 @@
  * rewritten for each tab. The button handler closes an open popup, calls ShowLegendFlags to make
  * the resettable controls visible, sets the popup height, rewrites the texts, places the flags in
  * two columns split at half the popup width, hides the flags the tab does not use and reopens the
- * popup. Control state carries over between clicks, so the reset has to run before any hiding.
+ * popup; a tab page without a legend leaves it closed. Control state carries over between clicks,
+ * so the reset has to run before any hiding.
  */
 #region Using directives
 
@@ -32,7 +33,7 @@
     /// Opens the status-flag legend for the selected tab, either as a modal dialog or as the flyout
     /// popup. The popup branch reuses one fixed set of labels and pictures, three groups of up to
     /// eight flags each, and every tab branch resets their text, position and visibility (ShowLegendFlags, then
-    /// hiding what the tab does not use).
+    /// hiding what the tab does not use). On a tab page without a legend the popup stays closed.
     /// </summary>
     private void btLegenda_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -89,13 +90,13 @@
         // picture sits at x 190 and its label at 190 + 29 = 219.
         int halfWidth = flyoutLegend.Width / 2;
         // An open popup is closed first, so the texts, positions and visibility below change while
-        // it is hidden, and ShowPopup at the end opens it again with the new layout.
+        // it is hidden, and ShowPopup at the end opens it again if the selected page has a legend.
         if (flyoutLegend.IsPopupOpen)
             flyoutLegend.HidePopup();
 
         // Only the tab page selected at click time is tested. If none of the compared pages is
-        // selected, no branch runs, the controls keep the layout of the previous click and the
-        // popup is still shown at the end.
+        // selected, the last else returns and the popup stays closed, so the legend of another
+        // page is never shown.
         if (tabControlMain.SelectedTabPage == this.xTabFirmaFatt)
         {
             // ShowLegendFlags runs first in each branch because it sets Visible to true on the
@@ -191,22 +192,7 @@
 
             // The third group is hidden entirely for this tab, heading and edSendError3 included,
             // which leaves the popup to the first two groups.
-            labelFlag3.Visible = false;
-            labelGray3.Visible = false;
-            pictureGray3.Visible = false;
-            labelYellow3.Visible = false;
-            pictureYellow3.Visible = false;
-            labelRed3.Visible = false;
-            pictureRed3.Visible = false;
-            labelGreen3.Visible = false;
-            pictureGreen3.Visible = false;
-            pictureBlue3.Visible = false;
-            labelBlue3.Visible = false;
-            picturePurple3.Visible = false;
-            labelPurple3.Visible = false;
-            pictureBlack3.Visible = false;
-            labelBlack3.Visible = false;
-            edSendError3.Visible = false;
+            SetLegendVisible(false, LegendGroup3Items());
         }
         else if (tabControlMain.SelectedTabPage == this.xTabInviaFatt ||
             tabControlMain.SelectedTabPage == this.xtraTabAutoFatture)
@@ -297,22 +283,7 @@
                 new Point((int)Math.Round((halfWidth) * k, 0), (int)Math.Round(205 * k, 0));
 
             // As in the signature branch, the third group is hidden entirely for these two tabs.
-            labelFlag3.Visible = false;
-            labelGray3.Visible = false;
-            pictureGray3.Visible = false;
-            labelYellow3.Visible = false;
-            pictureYellow3.Visible = false;
-            labelRed3.Visible = false;
-            pictureRed3.Visible = false;
-            labelGreen3.Visible = false;
-            pictureGreen3.Visible = false;
-            pictureBlue3.Visible = false;
-            labelBlue3.Visible = false;
-            picturePurple3.Visible = false;
-            labelPurple3.Visible = false;
-            pictureBlack3.Visible = false;
-            labelBlack3.Visible = false;
-            edSendError3.Visible = false;
+            SetLegendVisible(false, LegendGroup3Items());
         }
         else if (tabControlMain.SelectedTabPage == this.xtraTabFattInviareB2G)
         {
@@ -501,22 +472,7 @@
 
 
             // The third group is hidden entirely for this tab as well.
-            labelFlag3.Visible = false;
-            labelGray3.Visible = false;
-            pictureGray3.Visible = false;
-            labelYellow3.Visible = false;
-            pictureYellow3.Visible = false;
-            labelRed3.Visible = false;
-            pictureRed3.Visible = false;
-            labelGreen3.Visible = false;
-            pictureGreen3.Visible = false;
-            pictureBlue3.Visible = false;
-            labelBlue3.Visible = false;
-            picturePurple3.Visible = false;
-            labelPurple3.Visible = false;
-            pictureBlack3.Visible = false;
-            labelBlack3.Visible = false;
-            edSendError3.Visible = false;
+            SetLegendVisible(false, LegendGroup3Items());
         }
         else if (tabControlMain.SelectedTabPage == this.xtraTabNotifiche)
         {
@@ -555,40 +511,8 @@
             labelBlueX.Visible = false;
 
             // The second and third groups, headings included, are hidden entirely for this tab.
-            labelFlag2.Visible = false;
-            pictureGray2.Visible = false;
-            labelGray2.Visible = false;
-            pictureGreen2.Visible = false;
-            labelGreen2.Visible = false;
-            pictureRed2.Visible = false;
-            labelRed2.Visible = false;
-            pictureYellow2.Visible = false;
-            labelYellow2.Visible = false;
-            pictureBlue2.Visible = false;
-            labelBlue2.Visible = false;
-            picturePurple2.Visible = false;
-            labelPurple2.Visible = false;
-            picturePurpleGreen2.Visible = false;
-            labelPurpleGreen2.Visible = false;
-            pictureBlack2.Visible = false;
-            labelBlack2.Visible = false;
-            edSendError2.Visible = false;
-            labelFlag3.Visible = false;
-            pictureGray3.Visible = false;
-            labelGray3.Visible = false;
-            pictureYellow3.Visible = false;
-            labelYellow3.Visible = false;
-            pictureRed3.Visible = false;
-            labelRed3.Visible = false;
-            pictureGreen3.Visible = false;
-            labelGreen3.Visible = false;
-            pictureBlue3.Visible = false;
-            labelBlue3.Visible = false;
-            picturePurple3.Visible = false;
-            labelPurple3.Visible = false;
-            pictureBlack3.Visible = false;
-            labelBlack3.Visible = false;
-            edSendError3.Visible = false;
+            SetLegendVisible(false, LegendGroup2Items());
+            SetLegendVisible(false, LegendGroup3Items());
         }
         else if (tabControlMain.SelectedTabPage == this.xtraTabOrdNSO)
         {
@@ -644,43 +568,15 @@
 
             // Only the first group is used here, so both other groups, their headings,
             // edSendError2 and edSendError3 are hidden.
-            labelFlag2.Visible = false;
-            pictureGray2.Visible = false;
-            labelGray2.Visible = false;
-            pictureGreen2.Visible = false;
-            labelGreen2.Visible = false;
-            pictureRed2.Visible = false;
-            labelRed2.Visible = false;
-            pictureYellow2.Visible = false;
-            labelYellow2.Visible = false;
-            pictureBlue2.Visible = false;
-            labelBlue2.Visible = false;
-            picturePurple2.Visible = false;
-            labelPurple2.Visible = false;
-            picturePurpleGreen2.Visible = false;
-            labelPurpleGreen2.Visible = false;
-            pictureBlack2.Visible = false;
-            labelBlack2.Visible = false;
-            edSendError2.Visible = false;
-            labelFlag3.Visible = false;
-            pictureGray3.Visible = false;
-            labelGray3.Visible = false;
-            pictureYellow3.Visible = false;
-            labelYellow3.Visible = false;
-            pictureRed3.Visible = false;
-            labelRed3.Visible = false;
-            pictureGreen3.Visible = false;
-            labelGreen3.Visible = false;
-            pictureBlue3.Visible = false;
-            labelBlue3.Visible = false;
-            picturePurple3.Visible = false;
-            labelPurple3.Visible = false;
-            pictureBlack3.Visible = false;
-            labelBlack3.Visible = false;
-            edSendError3.Visible = false;
-        }
-        // The popup opens with the layout the matching branch set up, or with the previous click's
-        // layout when no branch matched.
+            SetLegendVisible(false, LegendGroup2Items());
+            SetLegendVisible(false, LegendGroup3Items());
+        }
+        else
+        {
+            // The selected page has no legend: the popup stays closed.
+            return;
+        }
+        // The popup opens with the layout the matching branch set up.
         flyoutLegend.ShowPopup();
     }
 
@@ -690,19 +586,45 @@
     /// </summary>
     private void ShowLegendFlags()
     {
-        // The array is built anew on each call. labelFlag1 and the first group's gray, red and
-        // green pictures and labels are not in it, and no branch of btLegenda_ItemClick hides
-        // them, so they stay visible for every tab.
-        foreach (Control legendItem in new Control[] {
-            pictureYellow, labelYellow, pictureBlue, labelBlue, pictureBlueX, labelBlueX, picturePurple, labelPurple,
-            pictureBlack, labelBlack, edSendError, labelFlag2, pictureGray2, labelGray2, pictureYellow2,
-            labelYellow2, pictureRed2, labelRed2, pictureGreen2, labelGreen2, pictureBlue2, labelBlue2,
-            picturePurple2, labelPurple2, picturePurpleGreen2, labelPurpleGreen2, pictureBlack2, labelBlack2,
-            edSendError2, labelFlag3, labelGray3, pictureGray3, labelYellow3, pictureYellow3, labelRed3, pictureRed3,
-            labelGreen3, pictureGreen3, pictureBlue3, labelBlue3, picturePurple3, labelPurple3, pictureBlack3,
-            labelBlack3, edSendError3
-        })
-            legendItem.Visible = true;
+        // labelFlag1 and the first group's gray, red and green pictures and labels are not listed
+        // here, and no branch of btLegenda_ItemClick hides them, so they stay visible for every tab.
+        SetLegendVisible(true, pictureYellow, labelYellow, pictureBlue, labelBlue, pictureBlueX, labelBlueX,
+            picturePurple, labelPurple, pictureBlack, labelBlack, edSendError);
+        SetLegendVisible(true, LegendGroup2Items());
+        SetLegendVisible(true, LegendGroup3Items());
+    }
+
+    /// <summary>
+    /// Returns every control of the legend's second group, heading and edSendError2 included.
+    /// </summary>
+    private Control[] LegendGroup2Items()
+    {
+        return new Control[] {
+            labelFlag2, pictureGray2, labelGray2, pictureYellow2, labelYellow2, pictureRed2, labelRed2,
+            pictureGreen2, labelGreen2, pictureBlue2, labelBlue2, picturePurple2, labelPurple2,
+            picturePurpleGreen2, labelPurpleGreen2, pictureBlack2, labelBlack2, edSendError2
+        };
+    }
+
+    /// <summary>
+    /// Returns every control of the legend's third group, heading and edSendError3 included.
+    /// </summary>
+    private Control[] LegendGroup3Items()
+    {
+        return new Control[] {
+            labelFlag3, pictureGray3, labelGray3, pictureYellow3, labelYellow3, pictureRed3, labelRed3,
+            pictureGreen3, labelGreen3, pictureBlue3, labelBlue3, picturePurple3, labelPurple3,
+            pictureBlack3, labelBlack3, edSendError3
+        };
+    }
+
+    /// <summary>
+    /// Shows or hides the given legend controls together.
+    /// </summary>
+    private void SetLegendVisible(bool visible, params Control[] legendItems)
+    {
+        foreach (Control legendItem in legendItems)
+            legendItem.Visible = visible;
     }
 }
 }
